The rule for reading the quote board tree (initialize a node, treat children with an id as leaves, descend into the rest) is written out separately in all five methods that query or update the tree, so any change to it has to be made five times. The id and path lookups also build a fresh list for every folder and copy it into the parent's list, and the checked lookup removes duplicates again at each level. The traversal rule should live in one place, and each lookup should gather its matches once. Results, their order, duplicate handling and failures must stay exactly as they are.

Five methods here read the tree: GetUnderlineId, GetCheckedUnderlineId, GetUnderlineIdInFolder, GetUnderlinePath and SetChecked. Each one calls Initialize on its node, loops over Children, tests UnderlyingID against null, handles the child if it has an id and calls itself if it does not. What really differs between them is small: which leaves count, and what is taken from a leaf. The rest is the same traversal typed five times.

That matters because the traversal carries a rule that is easy to get wrong. Initialize has to run on a node before its Children are read, and a null UnderlyingID is the only thing that marks a folder. If either half of that changes, five bodies have to change together, and a missed one would make two lookups disagree about the same tree without any error.

The second cost is in how results travel upwards. Every recursive call in the four lookups allocates its own list, and the parent pulls it in with AddRange. A match that sits three folders below the starting node is added once and then copied three more times. GetCheckedUnderlineId also ends every call with Distinct().ToList(), so the same match goes through four separate rounds of duplicate removal when one would do.

GetCheckedUnderlineId is the one to be most careful with, because the quote board calls it on the tree that Translate has just built and keeps the result as its id queue. It is also the only lookup that does something at a folder: if the folder's path is among the symbols, every leaf below it is taken; otherwise its children are tested individually.

So I want one private walk, VisitLeaves, that owns Initialize, the loop and the leaf test, and hands each leaf to a callback. The callers keep their own list and append to it directly. A match is then written into its final list once, however deep it sits, and each method body shrinks to the condition that makes it different from the others.

The folder decision needs a second, optional callback, enterFolder. The walk asks it about each child without an id and descends only when the answer is true. When the callback is absent, every folder is entered, which is what the other four methods need. GetCheckedUnderlineId supplies it: for a listed folder it runs an unfiltered walk into the same result list and answers false, so the outer walk does not go through that folder a second time.

I considered an iterator that yields leaves, which would read nicely with LINQ. A recursive iterator passes each leaf through one enumerator per level, though, so it keeps a cost per level in another form, and it has no natural place for the listed-folder decision. I also considered a flag carried down the recursion to say that a listed folder is above, but that would put one lookup's concern into the signature everybody shares. Callbacks fit both needs with little machinery.

Removing duplicates once at the end gives the same answer as doing it at every level. Distinct keeps the first occurrence, so running it early on a folder's ids only drops entries that a later run over the joined list would drop anyway, and the surviving order is identical. Take a tree with folder A holding ids 5 and 3, then folder B holding ids 3 and 8, with symbols containing A's folder path and the upper-cased name of B's leaf 3. Today A contributes 5, 3 and B's own call returns 3, so the joined list is 5, 3, 3 and the result is 5, 3. With the single list the walk appends 5, 3, 3 and the one Distinct returns 5, 3.

The other three lookups do not remove duplicates, and that must not change. If GetUnderlineIdInFolder is given the node above those same two folders, it returns 5, 3, 3, 8 now and will return 5, 3, 3, 8 afterwards. The walk itself must therefore never filter anything; duplicate removal belongs only to the method that asks for it.

The order of calls on the nodes matters as well, since GetListPath and GetFolderPath probably depend on state that Initialize sets up. At present a folder's path is read after its parent has been initialized and before the recursive call initializes the folder itself. Asking enterFolder before recursing keeps precisely that order, and a leaf's path or name is still read while its parent's loop is running.

Matching stays as it is. GetUnderlineId still compares the whole path joined with "|", and GetCheckedUnderlineId still compares the upper-cased Name, so a leaf named Abc is found by the symbol "ABC" and not by "abc". The comments explaining both conditions move along with them, because they describe behaviour that callers can run into.

Turning the symbols into a hash set at the start is tempting, as Contains on a list is a linear scan for each leaf. I am leaving it out. A null list today fails only when the first Contains is reached, and a GetUnderlineId call on a tree with no leaves never gets there and returns an empty list. Building a set up front would alter both the moment and the type of that failure, which is a separate decision from tidying the traversal.

SetChecked collects nothing but still uses the same walk. Assigning true to an IsChecked that is already true looks redundant, yet the setter probably passes the state on to other nodes, so I keep the assignment as it stands. The comment at the top of the file also has to change, because it says that each query method calls Initialize itself, and that call now sits in the shared walk.

Tests should pin down the things a rewrite could quietly break: depth-first order across nested folders, duplicates kept by GetUnderlineId, GetUnderlineIdInFolder and GetUnderlinePath but removed by GetCheckedUnderlineId, and a listed folder contributing all of its leaves, nested ones included, even when none of their names are listed. A case with an unlisted folder inside a listed one is worth having, since it shows that the inner walk ignores the symbols. An empty folder should add nothing to any of the results.

@@ -2,8 +2,8 @@
  * Builds an ItemDataQB tree from TCScreenCategoryTreeView nodes under a fixed "root" and "All"
  * pair, then walks it recursively to convert between leaf UnderlyingID values and path strings. A
  * node with a non-null UnderlyingID counts as a leaf, and a node without one counts as a folder to
- * descend into. Each query method calls Initialize on the node it visits before reading its
- * Children.
+ * descend into. VisitLeaves holds that rule for every method that reads the tree, and it calls
+ * Initialize on a node before reading its Children.
  */
 using DORLABEX.Base;
 using DORLABEX.Common;
@@ -48,62 +48,70 @@
         }
 
         /// <summary>
-        /// Maps path strings to leaf ids. The result is in depth-first order and keeps duplicates.
+        /// Hands every leaf under the node to visitLeaf, depth-first and in the order of Children.
+        /// enterFolder is asked about each folder below the node before the walk initializes it, and
+        /// a folder is skipped when the answer is false. Without enterFolder every folder is entered.
         /// </summary>
-        public static List<int> GetUnderlineId(ItemDataQB tree, List<string> symbols)
+        private static void VisitLeaves(ItemDataQB tree, Action<ItemDataQB> visitLeaf,
+            Func<ItemDataQB, bool> enterFolder = null)
         {
             tree.Initialize();
-
-            List<int> result = new List<int>();
 
             foreach (var child in tree.Children)
             {
                 if (child.UnderlyingID != null)
                 {
-                    // A leaf matches when its path segments joined by "|" equal a symbol exactly,
-                    // so segments A, B and C must appear as "A|B|C" with the same case.
-                    if (symbols.Contains(string.Join("|", child.GetListPath())))
-                    {
-                        result.Add(child.UnderlyingID.Value);
-                    }
+                    visitLeaf(child);
                 }
-                else
+                else if (enterFolder == null || enterFolder(child))
                 {
-                    result.AddRange(GetUnderlineId(child, symbols));
+                    VisitLeaves(child, visitLeaf, enterFolder);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps path strings to leaf ids. The result is in depth-first order and keeps duplicates.
+        /// </summary>
+        public static List<int> GetUnderlineId(ItemDataQB tree, List<string> symbols)
+        {
+            List<int> result = new List<int>();
+
+            VisitLeaves(tree, leaf =>
+            {
+                // A leaf matches when its path segments joined by "|" equal a symbol exactly,
+                // so segments A, B and C must appear as "A|B|C" with the same case.
+                if (symbols.Contains(string.Join("|", leaf.GetListPath())))
+                {
+                    result.Add(leaf.UnderlyingID.Value);
+                }
+            });
             return result;
         }
 
         public static List<int> GetCheckedUnderlineId(ItemDataQB tree, List<string> symbols)
         {
-            tree.Initialize();
-
             List<int> result = new List<int>();
 
-            foreach (var child in tree.Children)
+            VisitLeaves(tree, leaf =>
             {
-                if (child.UnderlyingID != null)
+                // Leaves match by their upper-cased Name, so a symbol given in lower case
+                // never matches.
+                if (symbols.Contains(leaf.Name.ToUpper()))
                 {
-                    // Leaves match by their upper-cased Name, so a symbol given in lower case
-                    // never matches.
-                    if (symbols.Contains(child.Name.ToUpper()))
-                    {
-                        result.Add(child.UnderlyingID.Value);
-                    }
+                    result.Add(leaf.UnderlyingID.Value);
                 }
-                else
+            }, folder =>
+            {
+                // A listed folder contributes every leaf id below it. Otherwise its children
+                // are tested one by one.
+                if (symbols.Contains(folder.GetFolderPath()))
                 {
-                    // A listed folder contributes every leaf id below it. Otherwise its children
-                    // are tested one by one.
-                    if (symbols.Contains(child.GetFolderPath()))
-                    {
-                        result.AddRange(GetUnderlineIdInFolder(child));
-                    }
-                    else
-                        result.AddRange(GetCheckedUnderlineId(child, symbols));
+                    VisitLeaves(folder, leaf => result.Add(leaf.UnderlyingID.Value));
+                    return false;
                 }
-            }
+                return true;
+            });
             // The same id can be reached through several folders, and Distinct keeps only its
             // first occurrence.
             return result.Distinct().ToList();
@@ -115,21 +123,9 @@
         /// </summary>
         public static List<int> GetUnderlineIdInFolder(ItemDataQB tree)
         {
-            tree.Initialize();
-
             List<int> result = new List<int>();
 
-            foreach (var child in tree.Children)
-            {
-                if (child.UnderlyingID != null)
-                {
-                    result.Add(child.UnderlyingID.Value);
-                }
-                else
-                {
-                    result.AddRange(GetUnderlineIdInFolder(child));
-                }
-            }
+            VisitLeaves(tree, leaf => result.Add(leaf.UnderlyingID.Value));
             return result;
         }
 
@@ -138,24 +134,15 @@
         /// </summary>
         public static List<string> GetUnderlinePath(ItemDataQB tree, List<int> symbols)
         {
-            tree.Initialize();
-
             List<string> result = new List<string>();
 
-            foreach (var child in tree.Children)
+            VisitLeaves(tree, leaf =>
             {
-                if (child.UnderlyingID != null)
+                if (symbols.Contains(leaf.UnderlyingID.Value))
                 {
-                    if (symbols.Contains(child.UnderlyingID.Value))
-                    {
-                        result.Add(string.Join("|", child.GetListPath()));
-                    }
+                    result.Add(string.Join("|", leaf.GetListPath()));
                 }
-                else
-                {
-                    result.AddRange(GetUnderlinePath(child, symbols));
-                }
-            }
+            });
             return result;
         }
 
@@ -165,22 +152,13 @@
         /// </summary>
         public static void SetChecked(ItemDataQB tree)
         {
-            tree.Initialize();
-
-            foreach (var child in tree.Children)
+            VisitLeaves(tree, leaf =>
             {
-                if (child.UnderlyingID != null)
+                if (leaf.IsChecked == true)
                 {
-                    if (child.IsChecked == true)
-                    {
-                        child.IsChecked = true;
-                    }
+                    leaf.IsChecked = true;
                 }
-                else
-                {
-                    SetChecked(child);
-                }
-            }
+            });
         }
     }
 }
